The EMC page's "Autoset analog limit" button has three problems. Its "Getting data" text is never painted, because the up-to-ten-second wait runs on the UI thread. When only one of the two frames arrives, column 2 of the grid is half rewritten and the limits are left stale. The upper limit is truncated, so it can fall below the intended 102% of the reading.

The autoset should show progress while it waits. It should leave the grid untouched unless both frames arrive. It should produce a band that never ends inside the 98–102% range.

The autoset handler sets button31.Text to "Getting data" and then loops on the UI thread. Each pass sleeps 100 ms and asks canOpenHandler.GetMessageIX for two messages, for up to 100 passes. Setting the text only invalidates the button, and a paint message cannot be processed while the handler holds the thread. The text is then overwritten with either "Failed to get data" or "Autoset analog limit" before the handler returns, so the progress text never appears on screen.

While waiting, the handler writes the readings straight into column 2 of dataGridView2. Rows 0-3 are written when a 0x300 frame shows up as the first message, and rows 4-7 when a 0x301 frame shows up as the second. If the wait runs out after only one of the two, the failure branch returns at once. Half of column 2 then holds fresh values while columns 3 and 4 still hold limits derived from older readings. The existing comment says exactly that. A grid in that state looks valid but is inconsistent, and that is the worst outcome for a test configuration.

The limits are computed by reading column 2 back, casting the boxed value to int, multiplying by 0.98f or 1.02f, and casting the float result to int. The cast truncates, which is correct for the lower bound but wrong for the upper one. The comment's own example shows it: a reading of 333 gives 326 and 339. Yet 102% of 333 is 339.66, so the upper limit ends below the band it is meant to describe. Round-tripping through the grid also ties the second half of the method to the assumption that column 2 holds ints. The old comment on the loop states that assumption explicitly.

I want the handler to gather the eight readings in a local int array and touch the grid only once both frames have arrived. On success it writes column 2, column 3 and column 4 of each row from that array in one loop. The cells receive boxed ints exactly as today, so anything that reads them later sees the same types. On a timeout the handler sets "Failed to get data" and returns with the grid as it was. Readings from a single frame are simply dropped. The comment over the failure branch has to say this now, since its current wording describes the half-update.

Decoding a frame is identical for both ids apart from the starting row. I'll move it into a small static helper that fills four consecutive entries of the array from a message, high byte first. This replaces the eight nearly identical grid assignments. The byte order stays the same: data[0] = 0x02 and data[1] = 0x58 still decode to 2*256 + 88 = 600. The example from the old comment moves to the helper's doc comment so it is not lost.

For the limits I'll use integer arithmetic with percentages instead of float factors. The lower limit is reading * 98 / 100. The upper limit is (reading * 102 + 99) / 100. The readings are built from two bytes, so they lie between 0 and 65535 and are never negative. Integer division therefore floors, and adding 99 before dividing turns it into a ceiling. The largest intermediate value is 65535 * 102 = 6684570, well inside int. I prefer this over Math.Ceiling on a float product because 1.02f and 0.98f are not exactly 1.02 and 0.98. A ceiling or floor taken on a slightly-off float can step one unit past the right answer. Integer arithmetic has no such edge.

I'll put each limit in its own small static helper so the rounding rule is stated in one place. The helpers also carry the worked example in their comments. The percentages, the poll interval and the poll count become named constants at the top of the region. The literal 100 currently does two different jobs in the loop header and the sleep, and the 98 and 102 appear only inside float literals. Naming them makes the band and the 10-second wait readable at a glance.

Here is what changes for a reading of 333. Today the grid gets 333, 326, 339. With the new rule it gets 333, 326 (32634 / 100) and 340 (34065 / 100). For a reading of 600 both versions give 588 for the lower limit. The new upper limit is 61299 / 100 = 612, which is exactly 102%. For 0 both limits are 0. For 65535 the new limits are 64224 and 66846, the latter being 102% rounded up.

For the progress text I'll call button31.Update() right after setting "Getting data". Update forces the pending paint of the button synchronously, so the text is on screen before the first sleep. I considered moving the whole wait onto a background worker, since the file already drives backgroundWorker3 from the configure button. That would require marshalling every grid write back through Invoke. It would also call canOpenHandler from another thread, and that object is probably not built for concurrent callers. Button clicks would also become re-entrant. That is a larger behavioural change than the problem calls for, so the wait stays synchronous and only the button is repainted.

Some things stay exactly as they are. The loop still ends when both frames are in or after 100 rounds of 100 ms. A thrown exception from GetMessageIX still counts as no message. cancounter is still incremented for every non-null first message, whatever its id. The three button texts are unchanged. If the same frame arrives twice before its partner, the later values win, as they do today, except that they now overwrite the array rather than the grid.

The loop comment also needs mending. Its second half, about the casts needing ints in column 2, stops being true once nothing reads the grid back. The method's doc comment is rewritten to describe the held-back readings, the rounding directions, and the untouched grid on timeout. The decoding, limit, cast and comment lines sit in separate stretches of the method with the unchanged receive logic between them, so the work spreads over several spots in the method plus the new constants and helpers.

A test should pin down the limit helpers through reflection, the same way the existing tests reach private members of AppWinIx2. They should give 326 and 340 for 333, 588 and 612 for 600, 0 and 0 for 0, and 64224 and 66846 for 65535. The decode helper should turn the bytes 0x02, 0x58 at the start of a frame into 600 at the given offset and leave the other entries alone.

A handler-level test would be useful if the CAN handler can be stubbed. It should feed only a 0x300 frame and check that column 2 of every row keeps its previous value after the timeout. With both frames fed, it should check that all three columns are filled as boxed ints.

@@ -24,6 +24,23 @@
         #region EMC Test
 
         /// <summary>
+        /// Number of analog readings carried by the two autoset frames, four per frame.
+        /// </summary>
+        private const int EMC_AUTOSET_READING_COUNT = 8;
+
+        /// <summary>
+        /// Lower and upper edge of the autoset band, in percent of the measured reading.
+        /// </summary>
+        private const int EMC_AUTOSET_LOWER_PERCENT = 98;
+        private const int EMC_AUTOSET_UPPER_PERCENT = 102;
+
+        /// <summary>
+        /// The autoset polls the CAN handler this many times, sleeping the interval before each poll.
+        /// </summary>
+        private const int EMC_AUTOSET_POLL_INTERVAL_MS = 100;
+        private const int EMC_AUTOSET_POLL_ROUNDS = 100;
+
+        /// <summary>
         /// Turns on cancellation, which CancelAsync in the configure click requires, and removes
         /// the EMC page from tabControl1.
         /// </summary>
@@ -78,21 +95,25 @@
         }
 
         /// <summary>
-        /// Waits up to 100 rounds of 100 ms for frames 0x300 and 0x301, filling column 2 of rows
-        /// 0-3 and 4-7 respectively. When both arrive, it writes 98% and 102% of each reading into
-        /// columns 3 and 4; otherwise it sets the failure text on button31 and returns.
+        /// Waits up to 100 rounds of 100 ms for frames 0x300 and 0x301, which carry the readings
+        /// for rows 0-3 and 4-7 respectively. The readings are held back until both frames have
+        /// arrived; only then are columns 2, 3 and 4 of rows 0-7 written, with the lower limit
+        /// rounded down and the upper limit rounded up. On a timeout it sets the failure text on
+        /// button31 and returns with the grid unchanged.
         /// </summary>
         private void IX_EmcTestPage_EmcTestAutosetAnalogLimitClick()
         {
+            int[] readings = new int[EMC_AUTOSET_READING_COUNT];
             Boolean recv1 = false;
             Boolean recv2 = false;
             button31.Text = "Getting data";
+            // The wait below blocks the UI thread, so the new text has to be painted now.
+            button31.Update();
             int timeout = 0;
-            // The loop ends when both frames have arrived or the wait runs out, and the casts
-            // below need column 2 of every row to hold an int.
-            while (!(recv1 && recv2) && timeout < 100)
-            {
-                Thread.Sleep(100);
+            // The loop ends when both frames have arrived or the wait runs out.
+            while (!(recv1 && recv2) && timeout < EMC_AUTOSET_POLL_ROUNDS)
+            {
+                Thread.Sleep(EMC_AUTOSET_POLL_INTERVAL_MS);
                 timeout++;
                 StdCanMessage message = null, message2 = null;
                 try
@@ -112,12 +133,7 @@
 
                     if (message.id == 0x300)
                     {
-                        // High byte first: data[0] = 0x02 and data[1] = 0x58 give 2*256 + 88 =
-                        // 600, stored as a boxed int.
-                        dataGridView2.Rows[0].Cells[2].Value = message.data[1] + message.data[0] * 256;
-                        dataGridView2.Rows[1].Cells[2].Value = message.data[3] + message.data[2] * 256;
-                        dataGridView2.Rows[2].Cells[2].Value = message.data[5] + message.data[4] * 256;
-                        dataGridView2.Rows[3].Cells[2].Value = message.data[7] + message.data[6] * 256;
+                        IX_EmcTestPage_DecodeAnalogFrame(message, readings, 0);
                         recv1 = true;
                     }
                 }
@@ -126,44 +142,57 @@
                 {
                     if (message2.id == 0x301)
                     {
-                        dataGridView2.Rows[4].Cells[2].Value = message2.data[1] + message2.data[0] * 256;
-
-                        dataGridView2.Rows[5].Cells[2].Value = message2.data[3] + message2.data[2] * 256;
-                        dataGridView2.Rows[6].Cells[2].Value = message2.data[5] + message2.data[4] * 256;
-                        dataGridView2.Rows[7].Cells[2].Value = message2.data[7] + message2.data[6] * 256;
+                        IX_EmcTestPage_DecodeAnalogFrame(message2, readings, 4);
                         recv2 = true;
                     }
                 }
             }
-            // A timeout leaves columns 3 and 4 unchanged, even when one of the two frames has
-            // already updated column 2.
+            // A timeout leaves the grid as it was; readings from a single frame are dropped.
             if (!(recv1 && recv2))
             {
                 button31.Text = "Failed to get data";
                 return;
             }
 
-            // The int cast truncates: a reading of 333 becomes 326 (from 326.34) here and 339
-            // (from 339.66) in column 4.
-            dataGridView2.Rows[0].Cells[3].Value = (int)((int)dataGridView2.Rows[0].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[1].Cells[3].Value = (int)((int)dataGridView2.Rows[1].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[2].Cells[3].Value = (int)((int)dataGridView2.Rows[2].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[3].Cells[3].Value = (int)((int)dataGridView2.Rows[3].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[4].Cells[3].Value = (int)((int)dataGridView2.Rows[4].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[5].Cells[3].Value = (int)((int)dataGridView2.Rows[5].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[6].Cells[3].Value = (int)((int)dataGridView2.Rows[6].Cells[2].Value * 0.98f);
-            dataGridView2.Rows[7].Cells[3].Value = (int)((int)dataGridView2.Rows[7].Cells[2].Value * 0.98f);
-
-            dataGridView2.Rows[0].Cells[4].Value = (int)((int)dataGridView2.Rows[0].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[1].Cells[4].Value = (int)((int)dataGridView2.Rows[1].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[2].Cells[4].Value = (int)((int)dataGridView2.Rows[2].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[3].Cells[4].Value = (int)((int)dataGridView2.Rows[3].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[4].Cells[4].Value = (int)((int)dataGridView2.Rows[4].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[5].Cells[4].Value = (int)((int)dataGridView2.Rows[5].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[6].Cells[4].Value = (int)((int)dataGridView2.Rows[6].Cells[2].Value * 1.02f);
-            dataGridView2.Rows[7].Cells[4].Value = (int)((int)dataGridView2.Rows[7].Cells[2].Value * 1.02f);
+            // Both frames are in: the readings and their limits are written together, as boxed ints.
+            for (int row = 0; row < EMC_AUTOSET_READING_COUNT; row++)
+            {
+                dataGridView2.Rows[row].Cells[2].Value = readings[row];
+                dataGridView2.Rows[row].Cells[3].Value = IX_EmcTestPage_AutosetLowerLimit(readings[row]);
+                dataGridView2.Rows[row].Cells[4].Value = IX_EmcTestPage_AutosetUpperLimit(readings[row]);
+            }
 
             button31.Text = "Autoset analog limit";
+        }
+
+        /// <summary>
+        /// Decodes the four 16-bit readings of an autoset frame into readings, starting at
+        /// firstIndex. High byte first: data[0] = 0x02 and data[1] = 0x58 give 2*256 + 88 = 600.
+        /// </summary>
+        private static void IX_EmcTestPage_DecodeAnalogFrame(StdCanMessage message, int[] readings, int firstIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                readings[firstIndex + i] = message.data[2 * i + 1] + message.data[2 * i] * 256;
+            }
+        }
+
+        /// <summary>
+        /// 98% of the reading, rounded down: a reading of 333 gives 326 (from 326.34).
+        /// Readings are never negative, so the integer division floors.
+        /// </summary>
+        private static int IX_EmcTestPage_AutosetLowerLimit(int reading)
+        {
+            return reading * EMC_AUTOSET_LOWER_PERCENT / 100;
+        }
+
+        /// <summary>
+        /// 102% of the reading, rounded up so the band never ends below 102%: a reading of 333
+        /// gives 340 (from 339.66).
+        /// </summary>
+        private static int IX_EmcTestPage_AutosetUpperLimit(int reading)
+        {
+            return (reading * EMC_AUTOSET_UPPER_PERCENT + 99) / 100;
         }
 
         private void IX_EmcTestPage_EmcTestStartWifiTestClick()
